Entering a level works out the level's identity and type in several scattered places, and they can drift apart. The scene is built from the level ID and difficulty during preloading, but the level reported to StartLevel is recomputed later, after the activity's temporary data has been reset. A level type with no matching case gets no background music at all, and "Background2" briefly plays before being stopped for every level. If the intro panel cannot be created, the game panel is never shown and the level never starts. The level should be resolved once, and every type should get music and a start.

Today the level being entered is described in three separate places that do not share anything. Preloading_Action reads pCurUniqueLevelID and pLevelDiffculty and builds tmpSceneID as level times ten plus difficulty, then passes it to sceneManager.Init. OnFinishLoadingScene reads pCurUniqueLevelID again, looks up pLevelType in the CMLevelData config map with a fallback of 3, and rebuilds the same level-times-ten-plus-difficulty value for StartLevel. A comment in Preloading_Action even notes that StartLevel "builds the same value", which is a promise nothing enforces.

The recomputation for StartLevel happens after MonoSingleton<ActivityOnlineCtl>.Instance.ResetTempData() has run. Whether ResetTempData touches pLevelDiffculty still has to be checked, but the order alone makes the reported ID depend on whatever temporary activity state remains after the reset, not on the state the scene was actually built from. The robust answer is to take the value that was passed to sceneManager.Init and report exactly that.

Music has two problems. OnFinishLoadingScene calls ClearAllAudio, starts "Background2", later calls StopBackground, and then picks a track in a switch over EGameType.Start, Challenge and Endless. For those three types the player gets a moment of "Background2" that is immediately cut off. For any typeFlag that matches none of the cases, including the fallback 3 for a level missing from the config if 3 is not one of those three members, the comment itself admits the level runs with no background track.

The intro panel handling has a dead end. Both branches create an intro panel (CMGameBuyPanel for Endless, CMVSPanel otherwise) and only show the main game panel from its pHideAction. If CreateAndGetUIPage returns null for the intro panel, the null check skips everything: tmpPanel stays hidden, SEHGameBeginManage never gets EndlessCount or the Show status, and the level sits there with no way to begin.

I want one description of the level being entered, resolved once. I give the class a small private nested type holding the unique level ID, the scene ID, the type flag and the chosen background track, plus a field mLevelInfo of that type. A private ResolveLevelStart builds it from the same sources the code reads today: pCurUniqueLevelID, pLevelDiffculty, and the config map with a default type of 3 (now a named constant, DEFAULT_LEVEL_TYPE, so the fallback is stated once). Preloading_Action stores the result and initialises the scene from its sceneID, keeping the existing "Level ID=" debug line with the same number.

I considered simply moving the StartLevel call above ResetTempData, which looks like the cheapest fix. That would still compute the value twice and still leave the config lookup duplicated between preload and finish, and it would not help the music or intro problems that also hinge on the type. Resolving once and reusing the object keeps the scene, the report, the music and the intro in agreement by construction. I also considered keeping the switch inline and adding a default case; a separate GetBackgroundMusic that returns a name is cleaner because the track can then be decided during resolution and played exactly once.

For the fallback track I use "Background2", held in DEFAULT_BG_MUSIC. It is the track the state already starts on every entry, so it is the one the game evidently treats as a general game track. With the track chosen up front, the early "Background2" call goes away; the sequence becomes ClearAllAudio, the existing pIsGameBack and ResetTempData calls in their current order, StopBackground, and a single PlayAudio of the resolved track.

OnFinishLoadingScene normally reuses mLevelInfo. If it is null, because preloading never ran for this instance, it resolves on the spot before ResetTempData, which is still no later than the old code read those values. The pEGameType assignment keeps its foreach over Enum.GetValues comparing with (int)tmpType; I deliberately do not switch to Enum.IsDefined, because that throws when the enum's underlying type is not int, while the existing loop works regardless.

The intro logic moves into a private ShowIntroPanel that takes the game panel and the resolved level. It keeps both branches exactly: Endless creates CMGameBuyPanel, everything else creates CMVSPanel, and the hide action shows the game panel and starts the matching begin sequence, ignoring its bool argument as before. The shared tail goes into BeginGame, which shows the game panel and calls EndlessCount for endless levels or sets EGameBeginStatus.Show otherwise. When the intro panel cannot be created, ShowIntroPanel logs a warning and calls BeginGame directly, so the level still starts in the same way it would have after the intro closed.

ClearRes already runs on both unload and destroy. It now also clears mLevelInfo, so a stale resolution can never leak into a later use of the same instance, and running it twice stays harmless. Its summary and the file's header comment describe the new behaviour, and the Preloading_Action summary mentions that both preload paths resolve the level as well. OnPreloadingResAgain goes through Preloading_Action, so a reload re-resolves in the same place with no extra work.

Take unique level 5 at difficulty 2, configured as Endless. Today the scene is initialised with 52. On finish, "Background2" starts and is stopped, then "Background5" plays, and StartLevel receives level 5 times ten plus whatever pLevelDiffculty reads after ResetTempData. With the change, the scene gets 52, StartLevel receives "52" from the stored sceneID, and "Background5" is the only track played. If CMGameBuyPanel cannot be created, the old code leaves the game panel hidden forever; the new code shows it and calls EndlessCount.

Now take unique level 7 at difficulty 0 with no entry in the config map. Both versions use type 3 and scene 70. If 3 is none of Start, Challenge or Endless, the old code plays nothing after StopBackground; the new code plays "Background2". If 3 is not Endless, the CMVSPanel path runs in both versions, and pEGameType is set only if 3 is a member of EGameType, as before.

Callers see no signature change: the state is still constructed with new GSDCar() and switched to through GameStateManager, and a check that pCurrentGS is a GSDCar still holds. What a caller or player notices is the missing "Background2" blip, music for unmatched types, the StartLevel value now always equal to the scene ID, and a level that starts even without its intro panel.

Tests should pin down the track for each of the three named types and the default for an unknown flag, that StartLevel receives the same scene ID that sceneManager.Init got even if the difficulty changes during ResetTempData, that a null intro panel still ends with the game panel shown and the right begin call for endless and non-endless levels, and that calling ClearRes twice is safe.

@@ -1,8 +1,11 @@
 /*
  * Game state for playing a level. JumpGS starts an async load of the GameScreen scene. Preloading
  * reports progress at 40, 60, 80 and 100 while it sets up the skybox, the sections, the scene and
- * the character and effect resources. When loading finishes, it picks background music and an
- * intro panel from the level's configured type. After the scene loads, every canvas panel that is
+ * the character and effect resources. Preloading also resolves the level being entered once (scene
+ * ID, configured type and background track), and loading completion reuses that result. When
+ * loading finishes, it plays the type's track, falling back to a default track for types without
+ * one, and shows an intro panel; if the intro panel cannot be created the level starts without it.
+ * After the scene loads, every canvas panel that is
  * not an in-game panel is hidden. ClearRes releases the sections and the skybox when the state
  * unloads or is destroyed.
  */
@@ -12,6 +15,27 @@
 public class GSDCar : GameState
 {
     private const string SCENE_NAME = "GameScreen";
+
+    // Track played for level types that have no dedicated background music.
+    private const string DEFAULT_BG_MUSIC = "Background2";
+
+    // Level type assumed for levels missing from the config map.
+    private const int DEFAULT_LEVEL_TYPE = 3;
+
+    /// <summary>
+    /// The level being entered, resolved once from the unique level ID, the activity difficulty and
+    /// the level config. The scene that is built, the level reported to StartLevel, the music and
+    /// the intro panel all come from the same instance, so they cannot disagree.
+    /// </summary>
+    private class LevelStartInfo
+    {
+        public int levelID;
+        public int sceneID;
+        public int typeFlag;
+        public string bgMusic;
+    }
+
+    private LevelStartInfo mLevelInfo;
 
     /// <summary>
     /// Building the state already releases the effect and character managers and stops background
@@ -84,7 +108,7 @@
 
     /// <summary>
     /// Shared by the first preload and by preload-again, so both paths rebuild the skybox, the
-    /// sections, the scene and the resources in the same order.
+    /// sections, the level start info, the scene and the resources in the same order.
     /// </summary>
     private void Preloading_Action()
     {
@@ -104,17 +128,11 @@
 
         SectionInit();
 
-        int tmpSceneID = 0;
-
-        int tmpLevelID = RCPlayerData.Instance.pCurUniqueLevelID;
-        // For example, unique level 5 with difficulty 2 gives scene ID 52. StartLevel below builds
-        // the same value.
-        tmpSceneID = tmpLevelID*10 + MonoSingleton<ActivityOnlineCtl>.Instance.pLevelDiffculty;
-
-      
-
-        Debug.Log("Level ID=" + tmpSceneID);
-        sceneManager.Init(tmpSceneID);
+        // Resolved here once; OnFinishLoadingScene reports and plays from the same result.
+        mLevelInfo = ResolveLevelStart();
+
+        Debug.Log("Level ID=" + mLevelInfo.sceneID);
+        sceneManager.Init(mLevelInfo.sceneID);
 
         GameSceneManager.Instance.SetTargetProcess(80);
         SEHCharacterManager.Instance.AdvanceResLoad();
@@ -131,43 +149,36 @@
     {
         base.OnFinishLoadingScene();
 		SEHAudioManager.Instance.ClearAllAudio ();
-        SEHAudioManager.Instance.PlayAudio("Background2", true, true, AudioType.BgMusic);
+
+        // The level is normally resolved during preloading, and that result is reused here so the
+        // reported level, the music and the intro panel match the scene that was built. It is only
+        // resolved here if preloading never ran for this state.
+        LevelStartInfo tmpInfo = mLevelInfo;
+        if (tmpInfo == null)
+        {
+            tmpInfo = ResolveLevelStart();
+            mLevelInfo = tmpInfo;
+        }
+
         MonoSingleton<ActivityOnlineCtl>.Instance.pIsGameBack = true;
 
         MonoSingleton<ActivityOnlineCtl>.Instance.ResetTempData();
 
-        int tmpLev = RCPlayerData.Instance.pCurUniqueLevelID;
-        // Levels missing from the config map keep typeFlag 3, which is then matched against
-        // EGameType like any other value.
-        int typeFlag = 3;
-        if(ConfigDataT<CMLevelData>.dataMap.ContainsKey(tmpLev))
-        {
-            typeFlag = ConfigDataT<CMLevelData>.dataMap[tmpLev].pLevelType;
-        }
+        int typeFlag = tmpInfo.typeFlag;
 
 		SEHAudioManager.Instance.StopBackground ();
 
-
-        // Background music was stopped just above, so if no case matches, the level runs with no
-        // background track.
-        switch (typeFlag)
-        {
-            case (int)EGameType.Start:
-                SEHAudioManager.Instance.PlayAudio("Background4", true, true, AudioType.BgMusic);
-                break;
-            case (int)EGameType.Challenge:
-                SEHAudioManager.Instance.PlayAudio("Background3", true, true, AudioType.BgMusic);
-                break;
-            case (int)EGameType.Endless:
-                SEHAudioManager.Instance.PlayAudio("Background5", true, true, AudioType.BgMusic);
-                break;
-        }
+        // Every level type gets exactly one background track; types without a dedicated one use
+        // the default track instead of leaving the level silent.
+        SEHAudioManager.Instance.PlayAudio(tmpInfo.bgMusic, true, true, AudioType.BgMusic);
 
         SEHGameBeginManage.Instance.SetStatus(EGameBeginStatus.None);
         CMGamePanel tmpPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<CMGamePanel>();
         if (tmpPanel != null)
         {
-            SingletonNoMono<SystemCaller>.Instance.StartLevel((tmpLev * 10 + MonoSingleton<ActivityOnlineCtl>.Instance.pLevelDiffculty).ToString()); //用来添加级数的，
+            // Reported with the scene ID the scene was built from, independent of anything
+            // ResetTempData above does to the activity data.
+            SingletonNoMono<SystemCaller>.Instance.StartLevel(tmpInfo.sceneID.ToString()); //用来添加级数的，
             // This sets pEGameType to the enum member whose integer equals typeFlag; if none
             // matches, the panel keeps its current value.
             foreach (EGameType tmpType in System.Enum.GetValues(typeof(EGameType)))
@@ -178,38 +189,101 @@
                 }
             }
 
-            // Both branches hold the main game panel hidden until the intro panel closes. The hide
-            // callback shows it and then starts the begin sequence, which is EndlessCount for
-            // endless levels and Show status for the others. The callback ignores its bool
-            // argument.
-            if (typeFlag == (int)EGameType.Endless)
+            ShowIntroPanel(tmpPanel, tmpInfo);
+        }
+
+    }
+
+    /// <summary>
+    /// Works out the level being entered. For example, unique level 5 with difficulty 2 gives
+    /// scene ID 52. Levels missing from the config map get DEFAULT_LEVEL_TYPE, which is then
+    /// matched against EGameType like any other value.
+    /// </summary>
+    private LevelStartInfo ResolveLevelStart()
+    {
+        LevelStartInfo info = new LevelStartInfo();
+        info.levelID = RCPlayerData.Instance.pCurUniqueLevelID;
+        info.sceneID = info.levelID * 10 + MonoSingleton<ActivityOnlineCtl>.Instance.pLevelDiffculty;
+
+        info.typeFlag = DEFAULT_LEVEL_TYPE;
+        if (ConfigDataT<CMLevelData>.dataMap.ContainsKey(info.levelID))
+        {
+            info.typeFlag = ConfigDataT<CMLevelData>.dataMap[info.levelID].pLevelType;
+        }
+
+        info.bgMusic = GetBackgroundMusic(info.typeFlag);
+        return info;
+    }
+
+    private static string GetBackgroundMusic(int typeFlag)
+    {
+        switch (typeFlag)
+        {
+            case (int)EGameType.Start:
+                return "Background4";
+            case (int)EGameType.Challenge:
+                return "Background3";
+            case (int)EGameType.Endless:
+                return "Background5";
+        }
+        return DEFAULT_BG_MUSIC;
+    }
+
+    /// <summary>
+    /// Endless levels open the buy panel, all others the VS panel. The main game panel stays hidden
+    /// until the intro panel closes; its hide callback, which ignores its bool argument, then
+    /// begins the game. If the intro panel cannot be created nothing would ever close it, so the
+    /// game begins straight away instead of leaving the player on a hidden panel.
+    /// </summary>
+    private void ShowIntroPanel(CMGamePanel gamePanel, LevelStartInfo info)
+    {
+        bool endless = info.typeFlag == (int)EGameType.Endless;
+        if (endless)
+        {
+            CMGameBuyPanel tmpBuyPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<CMGameBuyPanel>();
+            if (tmpBuyPanel != null)
             {
-                CMGameBuyPanel tmpBuyPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<CMGameBuyPanel>();
-                if (tmpBuyPanel != null)
+                tmpBuyPanel.pHideAction = delegate(bool flag)
                 {
-                    tmpBuyPanel.pHideAction = delegate(bool flag)
-                    {
-                        tmpPanel.Show();
-                        SEHGameBeginManage.Instance.EndlessCount();
-                    };
-                    tmpBuyPanel.Show();
-                }
+                    BeginGame(gamePanel, true);
+                };
+                tmpBuyPanel.Show();
+                return;
             }
-            else
+        }
+        else
+        {
+            CMVSPanel tmpVSPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<CMVSPanel>();
+            if (tmpVSPanel != null)
             {
-                CMVSPanel tmpVSPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<CMVSPanel>();
-                if (tmpVSPanel != null)
+                tmpVSPanel.pHideAction = delegate(bool flag)
                 {
-                    tmpVSPanel.pHideAction = delegate(bool flag)
-                    {
-                        tmpPanel.Show();
-                        SEHGameBeginManage.Instance.SetStatus(EGameBeginStatus.Show);
-                    };
-                    tmpVSPanel.Show();
-                }
+                    BeginGame(gamePanel, false);
+                };
+                tmpVSPanel.Show();
+                return;
             }
         }
 
+        Debug.LogWarning("Intro panel missing for level " + info.sceneID + ", starting without it");
+        BeginGame(gamePanel, endless);
+    }
+
+    /// <summary>
+    /// Shows the main game panel and starts the begin sequence, which is EndlessCount for endless
+    /// levels and Show status for the others.
+    /// </summary>
+    private void BeginGame(CMGamePanel gamePanel, bool endless)
+    {
+        gamePanel.Show();
+        if (endless)
+        {
+            SEHGameBeginManage.Instance.EndlessCount();
+        }
+        else
+        {
+            SEHGameBeginManage.Instance.SetStatus(EGameBeginStatus.Show);
+        }
     }
 
     protected override void OnGameStateUpdate(float deltaTime)
@@ -237,7 +311,8 @@
 
     /// <summary>
     /// Called on both unload and destroy, so the null checks let it run safely whichever comes
-    /// first or if it runs twice.
+    /// first or if it runs twice. It also forgets the resolved level, so a later entry resolves
+    /// it again.
     /// </summary>
     public void ClearRes()
     {
@@ -249,5 +324,6 @@
         {
             SkyBoxLogic.Instance.Release();
         }
+        mLevelInfo = null;
     }
 }
